When an IEC type wraps an OPC UA variable as a value and a properties member, and one of those members is itself declared with another such wrapper type, asking for that member's provider returns an object that looks resolved. It has an empty type id, a size of -1 and no exported members, so a caller that only checks for null can go on to publish a type that does not exist. Such a member should be reported as unresolved, with the same null that other unresolvable members give. Members of ordinary types must keep resolving as they do today.

The class stands for an IEC type that holds an OPC UA variable in two parts, a value member and a properties member. It exports nothing itself: the header says it has an empty type id, size and offset of -1, no access and no exported members or methods. Anything worth publishing is reached through ProviderForValueType and ProviderForPropertiesType, and both go through CreateProviderForIecType.

That method takes the member's base type, asks whether it is user-defined in the scope, maps the signature to a type id, looks up the node and passes node and signature to the factory. Whatever the factory returns goes straight back to the caller. The documented failures, namely a missing member, a type that is not user-defined, or no node for the id, all end in null.

The gap is in what the factory can return. I know that ExportedUaTypeMemberProviderFactory creates instances of this very class for some types. So if the value member is declared with a second wrapper type, the result is another VariableWithUAPropertiesMemberProvider. It is not null, so it reads as success, yet everything it says about itself is that there is nothing to export. The caller has asked for the type of the value and receives a placeholder.

Take an outer wrapper whose value member has a second wrapper type, with a node in the model for which the factory picks this class. Today ProviderForValueType returns a provider whose ExportedTypeId is the empty string and whose size is -1. With the new check the same call returns null. Now take an outer wrapper whose value is a plain structure for which the factory picks some other provider: that object comes back today, and it still comes back afterwards, because the check only rejects instances of this class. A value of type REAL, which I expect not to count as user-defined, leaves through the earlier null return in both cases.

I choose null because it is already the answer for a member that has no usable type. Callers have to cope with it now, since a missing member or an unmapped type gives it too. Throwing would turn one odd declaration into a failure of a different kind, and nothing in this method reports problems that way. A special result object would need every caller to learn a new case for something the contract can already express.

The tempting alternative is to descend: when the inner provider is a wrapper, ask it for its own value provider and return that. I decide against it. IecVariableOfValue would still give the outer value member, whose type is the inner wrapper, while the provider would describe the type one level further down. Sizes and offsets would then belong to a different piece of memory than the variable they are paired with, unless the inner value happens to sit at the start. The inner properties would also vanish without a sign. An honest "unresolved" is better than a description that may point at the wrong bytes.

The check belongs after the factory call and not before it. Looking for members called value and properties on the member's signature would repeat a decision that the factory makes from the node's class, and the two could disagree: an ordinary structure may well have fields with those names. Asking what was actually built leaves the factory as the only place that decides. The cost is one short-lived object in the rare nested case, which does not matter.

I test for the concrete class and not for IExportedTypeMemberWithUAPropertiesProvider. The interface says that separate value and properties providers exist, but it does not promise that the provider exports nothing itself. Another implementation could probably offer both. This class is the one known to be empty, so the rule stays as narrow as the reason for it.

Both entry points share the helper, so the rule covers the properties member as well. That is right, because a properties member that is again a wrapper would hand out the same empty provider. It also covers a member whose base type leads back to the enclosing wrapper, should the base type lookup see through references. Such a member would today yield another provider for the same type, and a caller following it could go round without end.

The locals in the helper are called propertiesSign, propertiesUaTypeId and propertiesAsn although the method serves the value member just as much. With a rule that concerns the type of whichever member was asked for, those names would mislead exactly where care is needed, so I give them neutral ones. The comments need attention too: the helper's summary lists the cases that give null and would be incomplete without the new one, and the header should say what happens to nested wrappers. The two public methods get a summary of their own, since this is the place where a caller meets the difference.

One thing still has to be checked. A caller might recognise the nested provider and walk into it by asking for its value and properties in turn. Such a caller would now stop at the outer level. I think it is unlikely, because the method is documented as giving the provider for the member's type, but a search for places that test for the wrapper interface settles it. The variable accessors do not change, so code that wants to inspect the inner type can still get at the member itself.

Tests should pin down a wrapper inside the value member and a wrapper inside the properties member, each giving null. Next to them belong an ordinary structure in each position, giving the provider that the factory builds, so the rule cannot grow too wide. One more case should have a nested value beside an ordinary properties member: the value is null while the properties still resolve, which shows that the two members are judged independently. The existing null outcomes deserve a case each if they have none, because the new one is meant to be indistinguishable from them.

@@ -3,7 +3,8 @@
  * type exports no members of its own: it has an empty type id, size and offset of -1, no access
  * and no exported members or methods. Instead, callers ask for separate providers for the value
  * and properties members. Each of these is resolved from the member's base type to its OPC UA type
- * node and built by the factory.
+ * node and built by the factory. A member whose own type is again such a wrapper has nothing to
+ * export at that level. It counts as unresolved and no provider is returned for it.
  */
 namespace ELREVIA.OpcUaSymbolPublishing.Domain.LanguageModelProvision.IecVarAccessInformationModelDecorator.TypeMemberProvider
 {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The empty id and the -1 size and offset mean there is no exported UA type or memory
-        /// layout of its own.
+        /// layout of its own. For the same reason this provider is never handed out as the type of
+        /// a value or properties member.
         /// </summary>
         public string ExportedTypeId { get { return string.Empty; }}
         public string ExportedTypeName { get; }
@@ -64,11 +66,21 @@
             return false;
         }
         
+        /// <summary>
+        /// Provider for the type of the value member, or null if that type cannot be exported.
+        /// This includes a value whose type is itself a wrapper with value and properties; the
+        /// inner value is not looked up in its place, because its layout does not belong to the
+        /// variable returned by IecVariableOfValue.
+        /// </summary>
         public IExportedTypeMemberProvider ProviderForValueType(IScope5 scope)
         {
             return CreateProviderForIecType(scope, IecVariableOfValue());
         }
         
+        /// <summary>
+        /// Provider for the type of the properties member, or null if that type cannot be
+        /// exported. As for the value, a type that is itself a wrapper gives null.
+        /// </summary>
         public IExportedTypeMemberProvider ProviderForPropertiesType(IScope5 scope)
         {
             return CreateProviderForIecType(scope, IecVariableOfProperties());
@@ -76,8 +88,9 @@
 
         /// <summary>
         /// Returns null if the member is missing, if its base type is not user-defined in the
-        /// scope, or if no information model node is found for the mapped type id. Otherwise the
-        /// factory picks the provider from that node's class.
+        /// scope, if no information model node is found for the mapped type id, or if the type is
+        /// itself a wrapper that exports nothing. Otherwise the result is the provider that the
+        /// factory picks from that node's class.
         /// </summary>
         private IExportedTypeMemberProvider CreateProviderForIecType(IScope5 scope, IVariable iecVar)
         {
@@ -87,21 +100,40 @@
             }
 
             var baseType = IecLanguageModelService.Instance.BaseTypeFor(iecVar.CompiledType);
-            ISignature propertiesSign;
-            if (!IecLanguageModelService.Instance.IsUserDefType(baseType, scope, out propertiesSign))
+            ISignature memberSign;
+            if (!IecLanguageModelService.Instance.IsUserDefType(baseType, scope, out memberSign))
             {
                 return null;
             }
             
-            var propertiesUaTypeId = IecLanguageModelService.Instance.OpcUaTypeIdFor(propertiesSign, _infoModel);
-            var propertiesAsn = _infoModel.NodeForId(propertiesUaTypeId);
+            var memberUaTypeId = IecLanguageModelService.Instance.OpcUaTypeIdFor(memberSign, _infoModel);
+            var memberAsn = _infoModel.NodeForId(memberUaTypeId);
 
-            if (propertiesAsn == null)
+            if (memberAsn == null)
             {
                 return null;
             }
             
-            return ExportedUaTypeMemberProviderFactory.Create(_infoModel, propertiesAsn, propertiesSign);
+            IExportedTypeMemberProvider memberProvider =
+                ExportedUaTypeMemberProviderFactory.Create(_infoModel, memberAsn, memberSign);
+
+            if (IsWrapperProvider(memberProvider))
+            {
+                return null;
+            }
+
+            return memberProvider;
+        }
+
+        /// <summary>
+        /// True if the factory answered with another provider of this class. Such a provider has
+        /// no type id, no size and no members, so it must not pass for a resolved member type.
+        /// The check looks at the provider and not at the member names, because an ordinary
+        /// structure may also have fields called "value" and "properties".
+        /// </summary>
+        private static bool IsWrapperProvider(IExportedTypeMemberProvider provider)
+        {
+            return provider is VariableWithUAPropertiesMemberProvider;
         }
 
         /// <summary>
